The settings sheet on the main screen opens over the rest of the UI but does not behave like something the user can dismiss. Back does nothing while it is open, and a tap on the background frame beside it is ignored. When Android recreates the screen, nothing makes sure that an open sheet and its background return together.

While the sheet is open, Back and a tap on the background should close it, and the tap should not reach what lies behind. Taps on the sheet itself must not close it. A fully open sheet should be open again after recreation, with its background; one caught mid-slide returns hidden. With the sheet hidden, Back must still do nothing.

The settings sheet is driven by a BottomSheetBehavior, and today it has four ways to close from this class: the close button, the Home item in the bottom bar, the view model's ShouldCloseMenu event, and the ChangeFrameMenuColor handler, which pushes a collapsed sheet on to hidden. The two gestures a user tries first on a panel that covers the screen are missing. OnBackPressed is a bare return, and the background frame is shown and hidden without anything listening for a tap on it.

The Back no-op is deliberate and I want to respect the reason for it. The existing comment says that not calling base disables Back on this screen, which makes sense for a screen that turns on over the lock screen and runs full screen. That is an argument against leaving the screen, not against closing a panel on top of it. So base stays uncalled in every case, and Back gains exactly one effect: hiding the sheet when it is open.

Taking Back with the sheet expanded, the state is 3. Under the present body the method returns and the state is still 3 afterwards, with the frame still showing. Under the new body the menu counts as open because 3 is not StateHidden, so the state is set to 5 and the sheet slides away. With the sheet already at 5, the condition is false and the method falls through without doing anything, which matches the present result.

For the definition of open I use "anything but hidden", because that is already the rule of the toggle: it compares with 5 and treats every other state as something to hide. A sheet that is settling or being dragged therefore closes on Back, just as it does on the close button. If it is already on its way down, asking for hidden again is harmless. I don't want a separate flag tracking the user's intention, since it could drift from the behavior's real state when the sheet is dragged by hand.

The toggle expression itself is written out twice with the literals 5 and 3, and one of the copies needs a comment to explain the numbers. With two more callers arriving, I would rather have one small set of members for open, show, hide and toggle, using the named constants. The close button and the Home item keep their results: hidden goes to expanded, everything else goes to hidden.

For the tap beside the sheet, the background frame is the natural target. ViewModel_OnChangeFrameMenuColor already makes it visible for every state except hidden, so it is there to be tapped while the sheet is up and gone otherwise. Attaching a click handler also makes the view clickable, so it consumes the tap instead of letting it pass to whatever lies behind. That is a visible difference for anyone who has been using controls behind an open sheet, and it is the intended one.

The alternative is to override touch dispatch for the whole activity and compare coordinates with the sheet's bounds. That works without relying on how the views are stacked, but it puts geometry into the activity and has to deal with a sheet that is still moving. The frame already expresses the right area, so I prefer it. It does rest on the frame being stacked below the sheet in the layout. That is probably so, given that it serves as a background, but it has to be checked, because a clickable view above the sheet would swallow the sheet's own controls.

There is a less obvious consequence of a clickable frame. A tap on an empty part of the sheet, say between two settings, is not consumed by any child and could travel on to the frame underneath, which would close the sheet under the user's finger. Marking the sheet's own LinearLayout as clickable stops that: the sheet takes the tap and nothing happens. Dragging should be unaffected, since the behavior picks up drags by intercepting the touch, but it is worth trying on a device.

Because the frame now takes touches, its visibility at launch matters more than before. OnCreate sets the sheet to hidden but says nothing about the frame, leaving it to whatever the layout declares. I want OnCreate to put the frame in the matching state explicitly, through the same helper the view model event uses. Otherwise a frame left visible in the layout would silently swallow every tap on a screen with no sheet open.

Recreation is the last gap. The activity fixes its orientation but its attribute lists no configuration changes it handles itself, so a change of language or font size, or a process that was killed in the background, builds the screen anew. OnCreate then sets the sheet to hidden. The support library may restore the behavior's own state later with the view hierarchy, but probably without reporting a state change, so the frame would not follow. The outcome is at best a hidden sheet and at worst an open sheet with no background.

I therefore store one boolean in the instance state and apply it in OnRestoreInstanceState, after the base call, so that this class has the final word over anything the hierarchy restored. Reading the bundle in OnCreate would be shorter, but the hierarchy restore comes later and could overwrite the choice. The frame has to be set there too, because a state assigned before the first layout is probably not announced through the callback.

What gets stored is whether the state equals StateExpanded, which is stricter than the open check used by Back. A sheet saved at 3 gives true and returns at 3 with the frame Visible. A sheet saved while settling gives false and returns at 5 with the frame Gone. I can't tell from a settling state which way it was heading, and coming back hidden is the safer guess. A bundle without the value also reads as false, so it leads to the hidden screen.

The remaining pieces follow from this. The collapsed case in the view model handler still pushes the sheet on to hidden, now through the shared helper. OnDestroy detaches the frame's click handler next to the other unsubscriptions, for symmetry. The class comment and the one on Back have to describe the new behaviour. One thing to check is whether the view model keeps its own idea of the menu being open, because restoring the sheet does not notify it directly.

Tests should pin down Back from expanded, ending at hidden, and Back from hidden, leaving the state alone and the activity not finishing. They should cover a click on the frame with the sheet open, and a tap on an empty spot of the sheet that leaves it open. For recreation, a save and restore from expanded should end with the sheet expanded and the frame Visible, and one from settling should end with both hidden. The Home item deserves a case in each direction, since its toggle now goes through shared code. Tests that fetch the screen from the presenter and cast it to MainActivity still work, as the class and its base keep their names.

@@ -2,6 +2,8 @@
  * Main landscape screen bound to MainViewModel, with a bottom app bar, a slide-up settings sheet
  * and a battery indicator. The view model drives the sheet through two events: ShouldCloseMenu
  * hides it, and ChangeFrameMenuColor passes a sheet state that shows or hides a background frame.
+ * While the sheet is open, a tap on that frame or the hardware Back button hides it. A sheet left
+ * fully open is opened again, together with the frame, when Android recreates the activity.
  * Xamarin.Essentials battery changes update the indicator and switch the view model between
  * TurnOffPower and TurnOnPower. OnCreate subscribes to all three events and OnDestroy removes
  * them.
@@ -32,6 +34,9 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Landscape)]
     public class MainActivity : MvxAppCompatActivity<MainViewModel>
     {
+        // Instance state key for whether the settings sheet was fully open.
+        const string MenuOpenKey = "MainActivity.MenuOpen";
+
         AppCompatImageView _closeMenuButton;
         BottomAppBar _bottomAppBar;
         BottomSheetBehavior _bottomSheetBehavior;
@@ -55,18 +60,26 @@
             SupportActionBar.SetBackgroundDrawable(ApplicationContext.GetDrawable(Resource.Color.white));
 
             var frame = FindViewById<LinearLayout>(Resource.Id.detailSettings);
+            // The sheet consumes taps on its empty areas. Otherwise they could fall through to the
+            // background frame and close the sheet.
+            frame.Clickable = true;
+
             _bottomSheetBehavior = BottomSheetBehavior.From(frame);
             // The settings sheet starts hidden, not collapsed, so nothing of it is visible at
-            // launch.
+            // launch. OnRestoreInstanceState opens it again if it was open before a recreation.
             _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
 
             _closeMenuButton = FindViewById<AppCompatImageView>(Resource.Id.closeMenuButton);
 
             _backgroundFrame = FindViewById<FrameLayout>(Resource.Id.frameContainer);
 
-            // BottomSheetBehavior state 5 is StateHidden and 3 is StateExpanded, so each click
-            // flips the sheet between fully hidden and fully open.
-            _closeMenuButton.Click += (e, f) => _bottomSheetBehavior.State = _bottomSheetBehavior.State == 5 ? 3 : 5;
+            // The frame takes taps, so it must be gone whenever the sheet is hidden, including at
+            // launch. While it is visible, a tap on it is a tap beside the open sheet.
+            UpdateBackgroundFrame(BottomSheetBehavior.StateHidden);
+            _backgroundFrame.Click += BackgroundFrame_Click;
+
+            // Each click flips the sheet between fully hidden and fully open.
+            _closeMenuButton.Click += (e, f) => ToggleMenu();
 
             ViewModel.ShouldCloseMenu += ViewModel_ShouldCloseMenu;
             ViewModel.ChangeFrameMenuColor += ViewModel_OnChangeFrameMenuColor;
@@ -83,6 +96,35 @@
             Battery.BatteryInfoChanged += BatteryOnBatteryInfoChanged;
 
             Setup.ActivityList.Add(this);
+        }
+
+        /// <summary>
+        /// Only a sheet resting fully open is remembered as open; one caught while sliding or being
+        /// dragged comes back hidden.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(MenuOpenKey, _bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded);
+        }
+
+        /// <summary>
+        /// Runs after the base call so that the remembered state wins over whatever the view
+        /// hierarchy restored for the sheet.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var state = savedInstanceState.GetBoolean(MenuOpenKey)
+                ? BottomSheetBehavior.StateExpanded
+                : BottomSheetBehavior.StateHidden;
+            _bottomSheetBehavior.State = state;
+
+            // The sheet callback cannot be relied on before the first layout, so the frame is
+            // matched to the sheet here.
+            UpdateBackgroundFrame(state);
         }
 
         private void BatteryOnBatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
@@ -105,15 +147,48 @@
             // base handling.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                _bottomSheetBehavior.State = _bottomSheetBehavior.State == 5 ? 3 : 5;
+                ToggleMenu();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Every state except hidden counts as open, including a sheet that is still moving.
+        /// </summary>
+        private bool IsMenuOpen => _bottomSheetBehavior.State != BottomSheetBehavior.StateHidden;
+
+        private void ShowMenu()
+        {
+            _bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
+        }
+
+        private void HideMenu()
+        {
+            _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
+        }
+
+        private void ToggleMenu()
+        {
+            if (IsMenuOpen)
+                HideMenu();
+            else
+                ShowMenu();
+        }
+
+        private void UpdateBackgroundFrame(int state)
+        {
+            _backgroundFrame.Visibility = state == BottomSheetBehavior.StateHidden ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void BackgroundFrame_Click(object sender, EventArgs e)
+        {
+            HideMenu();
+        }
+
         private void ViewModel_ShouldCloseMenu(object sender, EventArgs e)
         {
-            _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
+            HideMenu();
         }
 
         /// <summary>
@@ -122,23 +197,24 @@
         /// </summary>
         private void ViewModel_OnChangeFrameMenuColor(object sender, int e)
         {
-            _backgroundFrame.Visibility = e == BottomSheetBehavior.StateHidden ? ViewStates.Gone : ViewStates.Visible;
+            UpdateBackgroundFrame(e);
 
             // A collapsed sheet is pushed straight on to hidden, so the sheet only rests fully
             // open or fully hidden.
             if(e == BottomSheetBehavior.StateCollapsed)
             {
-                _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
+                HideMenu();
             }
         }
 
         /// <summary>
-        /// Returning without calling base turns the hardware Back button into a no-op on this
-        /// screen.
+        /// The hardware Back button hides the settings sheet while it is open and is a no-op
+        /// otherwise. Base is never called, so Back cannot leave this screen.
         /// </summary>
         public override void OnBackPressed()
         {
-            return;
+            if (IsMenuOpen)
+                HideMenu();
         }
 
         protected override void OnDestroy()
@@ -147,6 +223,7 @@
 
             ViewModel.ShouldCloseMenu -= ViewModel_ShouldCloseMenu;
             ViewModel.ChangeFrameMenuColor -= ViewModel_OnChangeFrameMenuColor;
+            _backgroundFrame.Click -= BackgroundFrame_Click;
 
             // Battery.BatteryInfoChanged is static, so without this the handler would keep the
             // destroyed activity reachable and keep calling into its view model.
